After a successful attack, the hold on the local player or their horse can end before the grab animation has started. The hold measures progress on whatever animation is playing, so a late stretch of the attack swing counts as the end of the grab: the player is dropped, or the horse hold finishes at once. The miss and eat states do not have this weakness. All attack states should judge progress by the same rule, on their own animation only, and both ways of seizing a horse should behave as one. Hit timing, damage rate, thresholds and the existing entry points must stay as they are.

The attack states all ask one question each frame: has my animation got far enough? The miss state and the eat state ask it properly. They compare the normalized time with 0.9 and also require ScreenUtil.stateEquals to confirm that animation 11 or 13 is the one playing. The hit judgement does the same with animation 9 and 0.25. The grab is the exception. Its three hold loops read the normalized time of layer 0 and compare it with 0.9 or 0.95 without asking whose time it is.

That matters because the grab directly follows the attack swing. When the hold begins, the animator may still be in the swing or blending out of it, and the time it reports then belongs to the swing. The comment in the miss state describes this very hazard: the previous animation's time may already be above 0.9 and must not end the state during the transition. The hold loops lack that protection.

The hit judgement puts no upper bound on the time it accepts. It needs more than 0.25 and the attack animation playing, so a slow frame can have it judged at 0.5 or 0.9 just as well. Network play probably makes this easier to reach: an instance that is not thinking does not start animations itself, so it likely keeps showing the swing until the grab animation arrives from elsewhere. All that time the swing's clock keeps running towards the hold's thresholds.

Take a player on foot, with the swing at 0.93 when the hold loop first looks. Under the present lines 0.93 is above 0.9 and ungrabbed is false, so onPlayerUnGrabbed runs immediately. It is not above 0.95, so the loop waits a frame. If the next reading is 0.96, broken(0) is called and the state is over without any of the grab having been seen. With the animation check in place, both readings are ignored because animation 10 is not the one playing. The drop comes when the grab itself passes 0.9, and the end when it passes 0.95.

A horse fares worse, because its loops have a single threshold. At the same 0.93 the first pass calls broken(0) and leaves. The two-second timer has already been set by then, so the horse stays grabbed until it fires, although the state that grabbed it has finished. With the check, the hold continues until the grab animation is really late, or until condition sets a next state.

The smallest remedy would be to paste the stateEquals comparison into the three loops. I don't favour that, because separate copies of the rule are how the grab came to miss it. I want one private helper, HasPassed, that takes the enemy, an animation index and a point, and is true only when that animation is playing and its time is above the point. Every state here then uses it, and a future state has to name its animation to ask the question at all.

Moving the hit judgement onto the helper needs some care, since it has two branches today. The first does nothing when the time is below 0.2 or the animation is wrong, and the second judges when the time is above 0.25 and the animation is right. Anything between 0.2 and 0.25 matches neither. The first branch therefore contributes nothing, and the whole construct reduces to the second condition. At 0.22 inside the swing nothing is judged before or after; at 0.3 inside the swing the hit is judged before and after; at 0.3 during a transition it is not judged in either version.

There is a small numeric point as well. Some of the present comparisons use the double literals 0.9 and 0.95, while the helper takes a float. The reading is a float too, and the float nearest to 0.9 lies slightly below the double, with no other float between them. The same holds for 0.95. A strict greater-than therefore gives the same answer for every possible reading, and the thresholds do not move.

The two horse loops deserve more than the shared check. A horse whose rider was the target and a horse that was itself the target go through the same sequence: onGrabbed, a two-second timer for onUnGrabbed, the camera turned to the horse, then a loop with condition(true), the nextState test and the 0.9 test. The only real difference is that the rider is first dismounted with RideOff. I would put the common sequence in one private routine, HoldHorse, and leave RideOff in the mounted branch ahead of it, so the order of calls is preserved.

How the outer coroutine runs that routine is a choice with consequences. Yielding the inner IEnumerator to Unity depends on engine support for nested enumerators, and it makes the engine responsible for resuming the outer one, which could shift when the state finishes. Stepping it by hand, with MoveNext and yielding Current, keeps everything inside the one coroutine that was started. The first pass still happens in the same frame as the grab, and stopping the outer coroutine stops the hold with it.

OddEnemy and SimpleEnemy both start these states through StartCoroutine on the four public methods, so those signatures stay put and the new helpers remain private. What the enemies will notice is that broken(0) arrives later in the cases where it used to come too soon. For a player on foot this also means that the health drain, which runs per frame for as long as the hold lasts, goes on for the length of the real grab. That is the intended effect of the hold, at the same rate per second.

The stricter check does have a cost. If animation 10 never plays, time alone no longer ends the hold, and only a next state or, on foot, the player's health running out will. The miss state already relies on its own animation in the same way, so this is no new kind of dependency. It still has to be checked in the animator setup that the grab animation stays current until 0.95 and does not leave through a transition of its own before that, since stateEquals is false during transitions.

I leave the horse timer as it is. It is counted from the moment of the grab and not from the animation, so with a long grab the horse may be let go before the loop ends. Tying the release to the animation would change how long a horse is swung around, which is a separate decision. The comment that explains the timer moves along with the timer into the shared routine.

A test should pin the grab against a late swing: with animation 9 current at 0.93, neither onPlayerUnGrabbed nor broken is called, for a player on foot and for a horse alike. With animation 10 at 0.92 the player is dropped exactly once and broken is not yet called, while a horse hold reports broken(0); at 0.96 the hold on foot reports it too. A next state set by condition must still end either hold without broken. For the swing, readings of 0.22 and 0.3 in animation 9 should give no judgement and one judgement respectively, as they do today.

@@ -14,6 +14,53 @@
 public static class AttackStateImplements
 {
     /// <summary>
+    /// True only while the animation with the given index is playing and its normalized time is
+    /// above point. stateEquals is false during transitions, so the time of the previous
+    /// animation, which may already be late, never counts.
+    /// </summary>
+    private static bool HasPassed(AttackStatePack enemy, int animIndex, float point)
+    {
+        float time = enemy.animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        return time > point && ScreenUtil.stateEquals(enemy.animator, EnemyState.animNames[animIndex]);
+    }
+
+    /// <summary>
+    /// Grabs the horse, turns the camera to it, and holds until condition sets a nextState or the
+    /// grab animation passes 0.9 of its length, which reports broken(0). The timer releases the
+    /// horse after 2 seconds however the loop ends.
+    /// </summary>
+    private static IEnumerator HoldHorse(
+        AttackStatePack enemy,
+        BasicEnemy.BreakCondition condition,
+        BasicEnemy.OnLoopBroken broken,
+        BasicEnemy basicenemy,
+        HorseScript horse)
+    {
+        horse.onGrabbed(basicenemy);
+
+        //馬をちょっとだけ振り回す時間(秒)
+        SimpleTimer.setTimer(2.0f, () => horse.onUnGrabbed());
+
+        CameraWork.LookAtGameObject(horse.transform.gameObject);
+
+        while (true)
+        {
+            condition(true);
+
+            if (enemy.nextState != StateIds.Null) break;
+
+            if (HasPassed(enemy, 10, 0.9f))
+            {
+                // ずっと持たない
+                broken(0);
+                break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Returns at once when there is no local player. Each frame it reads the normalized time of
     /// animator layer 0. The hit is judged only while the attack animation (the same index 9 that
     /// was started) is playing and has passed 0.25 of its length. A hit or a miss sets
@@ -43,17 +90,10 @@
 
         while (true)
         {
-            var stateInfo = enemy.animator.GetCurrentAnimatorStateInfo(0);
-            float time = stateInfo.normalizedTime;
-
-            // Transitions are skipped because stateEquals is false during them. Example: a
-            // normalizedTime of 0.22 inside the attack state matches neither branch, so the hit is
-            // judged on a later frame.
-            if (time < 0.2f || !ScreenUtil.stateEquals(enemy.animator, EnemyState.animNames[9]))
-            {
-                // アニメーション開始前/遷移中は判定しない
-            }
-            else if (time > 0.25f && ScreenUtil.stateEquals(enemy.animator, EnemyState.animNames[9]))
+            // アニメーション開始前/遷移中は判定しない
+            // Example: at a normalizedTime of 0.22 inside the attack state nothing happens yet, and
+            // the hit is judged on a later frame.
+            if (HasPassed(enemy, 9, 0.25f))
             {
                 // ターゲットがnullになっていないか確認
                 if (chaseTarget == null)
@@ -141,10 +181,7 @@
 
         while (true)
         {
-            float time = enemy.animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-            // The stateEquals check keeps the previous animation's time, which may already be
-            // above 0.9, from ending the state during the transition.
-            if (time > 0.9 && ScreenUtil.stateEquals(enemy.animator, EnemyState.animNames[11]))
+            if (HasPassed(enemy, 11, 0.9f))
             {
                 if (chaseTarget == Player.myPlayer.gameObject)
                 {
@@ -205,29 +242,11 @@
             if (Player.myPlayer.isHorseRide && Player.myPlayer.myHorse != null)
             {
                 HorseScript horse = Player.myPlayer.myHorse;
-                // The rider is dismounted and the horse is grabbed instead. The timer releases the
-                // horse after 2 seconds however this loop ends.
+                // The rider is dismounted and the horse is grabbed instead. The hold is stepped by
+                // hand so that it stays part of this coroutine.
                 horse.RideOff(Player.myPlayer);
-                horse.onGrabbed(basicenemy);
-                //馬をちょっとだけ振り回す時間(秒)
-                SimpleTimer.setTimer(2.0f, () => horse.onUnGrabbed());
-                CameraWork.LookAtGameObject(horse.transform.gameObject);
-
-                while (true)
-                {
-                    condition(true);
-
-                    if (enemy.nextState != StateIds.Null) break;
-                    float time = enemy.animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                    if (time > 0.9f)
-                    {
-                        // ずっと持たない
-                        broken(0);
-                        break;
-                    }
-
-                    yield return null;
-                }
+                IEnumerator hold = HoldHorse(enemy, condition, broken, basicenemy, horse);
+                while (hold.MoveNext()) yield return hold.Current;
             }
             else
             {
@@ -258,18 +277,17 @@
                     condition(true);
                     if (enemy.nextState != StateIds.Null) break;
 
-                    float time = enemy.animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
                     // The player is dropped once at 0.9 and the state ends at 0.95. The ungrabbed
                     // flag stops onPlayerUnGrabbed from being called again on the frames in
                     // between.
-                    if (time > 0.9 && !ungrabbed)
+                    if (!ungrabbed && HasPassed(enemy, 10, 0.9f))
                     {
                         // 持つのをやめて落とします
                         Player.myPlayer.onPlayerUnGrabbed();
                         ungrabbed = true;
                     }
 
-                    if (time > 0.95)
+                    if (HasPassed(enemy, 10, 0.95f))
                     {
                         broken(0);
                         break;
@@ -282,29 +300,8 @@
         else if(isHorse && HorseScript.myHorse == chaseTarget.GetComponent<HorseScript>())
         {
             HorseScript horse = chaseTarget.GetComponent<HorseScript>();
-            horse.onGrabbed(basicenemy);
-
-            //馬をちょっとだけ振り回す時間(秒)
-            SimpleTimer.setTimer(2.0f, () => horse.onUnGrabbed());
-
-            CameraWork.LookAtGameObject(horse.transform.gameObject);
-
-            while (true)
-            {
-                condition(true);
-
-                if (enemy.nextState != StateIds.Null) break;
-
-                float time = enemy.animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                if (time > 0.9)
-                {
-                    // ずっと持たない
-                    broken(0);
-                    break;
-                }
-
-                yield return null;
-            }
+            IEnumerator hold = HoldHorse(enemy, condition, broken, basicenemy, horse);
+            while (hold.MoveNext()) yield return hold.Current;
         }
         else
         {
@@ -335,10 +332,7 @@
             while (true)
             {
                 condition(true);
-                float time = enemy.animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                // Requiring the eat state keeps the previous animation's late normalized time from
-                // ending this state at once.
-                if (time > 0.9f && ScreenUtil.stateEquals(enemy.animator, EnemyState.animNames[13])) {
+                if (HasPassed(enemy, 13, 0.9f)) {
                     broken(0);
                     break;
                 }
